StatusBarColors ties each of its nine colors to a slot by a bare number, written once in the getter and again in the setter, and the number of slots passed to the base class is a further hand-kept figure. A slip in any of them still compiles and quietly mixes up two colors. The comments repeat the numbers as well. Each slot index should be stated once, under a name that says which color it belongs to, and the slot count should follow from those. Property names, slot positions and the values handed to the base class must stay exactly as they are.

Every property in StatusBarColors is a thin pair of calls: GetColor with an index to read, SetColor with the value and the same index to write. The index is a literal in both places, so nine colors need eighteen hand-written numbers. The constructor adds one more, the 9 it passes to the base class, which is only right as long as the highest index used is 8. Nothing connects these figures apart from a comment at the top saying that they match.

The trouble is that a wrong number here is perfectly legal code. If the setter of BackColorMiddle said 4 instead of 5, assigning the middle color would overwrite the top one, and reading the middle color would return whatever was in slot 5 before. The compiler has nothing to object to, because every index is just a small integer. The mistake would only show up as an odd-looking status bar, a long way from its cause.

The class also invites that slip. Its own comment says that the separator colors sit in slots 7 and 8 here but in 3 and 4 in RulerBarColors. Anyone carrying an accessor pair with the same property name across from that class brings along numbers that are valid here and mean something else: 3 is FrameColor and 4 is BackColorTop. A name at the point of use removes that trap, since the accessor then says which color it wants and the number is resolved inside this class.

So I give each slot a private constant named after its property, declare all nine together at the top of the class, and have both accessors of a property use the same one. The block then reads as the slot map of the class, from ForeColorSlot at 0 to SeparatorColorDarkSlot at 8. A wrong pairing becomes visible on the line itself, because a property called BackColorMiddle that mentions BackColorTopSlot looks wrong in a way that a stray 4 does not.

An enum is the obvious alternative, but it would need a cast to an integer at all eighteen calls, which adds noise to very short accessors. Integer constants are also the closest thing to the literals they replace: a constant int converts implicitly wherever the literal did, so I do not depend on the exact parameter types of GetColor and SetColor. Building the properties from a table or looking slots up by property name would go further, but it would turn a compile-time number into run-time work and gain nothing for nine fixed properties.

For the count I define SlotCount as SeparatorColorDarkSlot + 1 and pass that to the base constructor. It is still a compile-time constant, so it is usable in the constructor initializer. This does not make the class fully self-maintaining: someone who appends a color after SeparatorColorDark has to point SlotCount at the new last slot. That line sits directly below the list of slots, though, and the comment above it says what it depends on, which is a much better reminder than a 9 in the constructor. The arguments 1136 and 1137 keep their values and positions, as I have no reason to touch them.

Working two cases through confirms that nothing moves. Setting SeparatorColorLight to red calls SetColor(red, 7) today; afterwards it calls SetColor with SeparatorColorLightSlot, which is 7, and the getter reads slot 7 again. Constructing the object passes 9, 1136 and 1137 today; afterwards the first argument is 8 + 1, which is again 9. The other eight properties follow the same pattern with their present indices. Keeping the order matters, because the base class probably fills its slots with default colors by position.

The gain shows when the layout changes. Suppose a new color has to go in directly after BackColor. Under the present lines, the seven properties from GradientBackColor onward each need two numbers raised by one, so fourteen accessor lines change, plus the 9 and the comments that quote indices. With named slots, the seven constants are renumbered in one block, the count moves from 9 to 10 by itself, and the existing accessors stay as they are.

Three comments have to follow. The header describes the first base argument as 9 with indices 0 through 8, which would no longer describe how the argument is written. The notes on the three-part background and on the separators quote slot numbers, and leaving those in would keep a second copy of exactly what I want stated once. I keep the point each one makes, that the background slots are separate and that RulerBarColors orders its slots differently, without the figures. The constants are private, so the class gains no public member and no designer-visible property.

A test should set all nine properties to nine different colors on one instance and then read all of them back, which catches any two properties sharing a slot. That alone would miss two slots being swapped consistently in getter and setter, so it is also worth pinning the positions, for example that ForeColor lands in slot 0 and SeparatorColorDark in slot 8. Whether a test can reach the slots directly depends on how the base class exposes them, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes nine status bar colors as designer-visible properties, each a get or set on one indexed
- * slot of ColorBase. The first base argument, 9, matches the slots used, indices 0 through 8. The
- * other two arguments go to ColorBase as given.
+ * Exposes nine status bar colors as designer-visible properties, each a get or set on one named
+ * slot of ColorBase. The slot constants are the only place where the indices are written, and the
+ * first base argument is derived from the last of them. The other two arguments go to ColorBase as
+ * given.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -12,8 +13,23 @@
     [TypeConverter(typeof(XamlInlineExpandableTypeConverter))]
     public sealed class StatusBarColors : ColorBase
     {
+        /// <summary>
+        /// Slot of each color in ColorBase. The indices run from 0 without gaps, and SlotCount must
+        /// follow the last one.
+        /// </summary>
+        private const int ForeColorSlot = 0;
+        private const int BackColorSlot = 1;
+        private const int GradientBackColorSlot = 2;
+        private const int FrameColorSlot = 3;
+        private const int BackColorTopSlot = 4;
+        private const int BackColorMiddleSlot = 5;
+        private const int BackColorBottomSlot = 6;
+        private const int SeparatorColorLightSlot = 7;
+        private const int SeparatorColorDarkSlot = 8;
+        private const int SlotCount = SeparatorColorDarkSlot + 1;
+
         public StatusBarColors()
-            : base(9, 
+            : base(SlotCount,
                     1136,
                     1137)
         { }
@@ -24,73 +40,73 @@
         [Category("Appearance")]
         public Color ForeColor
         {
-            get { return GetColor(0); }
-            set { SetColor(value, 0); }
+            get { return GetColor(ForeColorSlot); }
+            set { SetColor(value, ForeColorSlot); }
         }
 
         [Category("Appearance")]
         public Color BackColor
         {
-            get { return GetColor(1); }
-            set { SetColor(value, 1); }
+            get { return GetColor(BackColorSlot); }
+            set { SetColor(value, BackColorSlot); }
         }
 
         [Category("Appearance")]
         public Color GradientBackColor
         {
-            get { return GetColor(2); }
-            set { SetColor(value, 2); }
+            get { return GetColor(GradientBackColorSlot); }
+            set { SetColor(value, GradientBackColorSlot); }
         }
 
         [Category("Appearance")]
         public Color FrameColor
         {
-            get { return GetColor(3); }
-            set { SetColor(value, 3); }
+            get { return GetColor(FrameColorSlot); }
+            set { SetColor(value, FrameColorSlot); }
         }
 
 
         /// <summary>
-        /// BackColorTop, BackColorMiddle and BackColorBottom use slots 4 to 6, separate from
-        /// BackColor and GradientBackColor in slots 1 and 2.
+        /// BackColorTop, BackColorMiddle and BackColorBottom have slots of their own, separate from
+        /// those of BackColor and GradientBackColor.
         /// </summary>
         [Category("Appearance")]
         public Color BackColorTop
         {
-            get { return GetColor(4); }
-            set { SetColor(value, 4); }
+            get { return GetColor(BackColorTopSlot); }
+            set { SetColor(value, BackColorTopSlot); }
         }
 
         [Category("Appearance")]
         public Color BackColorMiddle
         {
-            get { return GetColor(5); }
-            set { SetColor(value, 5); }
+            get { return GetColor(BackColorMiddleSlot); }
+            set { SetColor(value, BackColorMiddleSlot); }
         }
 
         [Category("Appearance")]
         public Color BackColorBottom
         {
-            get { return GetColor(6); }
-            set { SetColor(value, 6); }
+            get { return GetColor(BackColorBottomSlot); }
+            set { SetColor(value, BackColorBottomSlot); }
         }
 
         /// <summary>
-        /// The separator colors sit in slots 7 and 8 here but in 3 and 4 in RulerBarColors, so the
-        /// same property name maps to different indices in each class.
+        /// The separator colors sit in different slots here than in RulerBarColors, so the same
+        /// property name maps to different indices in each class.
         /// </summary>
         [Category("Appearance")]
         public Color SeparatorColorLight
         {
-            get { return GetColor(7); }
-            set { SetColor(value, 7); }
+            get { return GetColor(SeparatorColorLightSlot); }
+            set { SetColor(value, SeparatorColorLightSlot); }
         }
 
         [Category("Appearance")]
         public Color SeparatorColorDark
         {
-            get { return GetColor(8); }
-            set { SetColor(value, 8); }
+            get { return GetColor(SeparatorColorDarkSlot); }
+            set { SetColor(value, SeparatorColorDarkSlot); }
         }
     }
 }
